Once text is inserted into or removed from a source file, every offset held in its syntax tree behind that point is wrong, and the only remedy is to parse again. Callers that place new fields, methods or uses entries one after another need the tree to follow the text. Let a caller tell any node that a number of characters went in or came out at a position, and have all offsets in that subtree follow, including comments, generic parameters and remembered insert places. Offsets never set must stay unset, and existing traversal must behave as before.

The tree nodes carry plain integer offsets into the source, and some of them carry more than a span. A class section remembers where the next field and the next method go, a uses section has an insert position, a program block has a paste position, and an attributable node knows where its declaration starts after the attributes. These places exist so that code can be written into the file, yet the moment something is written there, they and everything behind them describe the old text. Nothing in these classes lets them catch up.

The cause is simply that each offset is an independent field. There is no common origin that could be moved once, so following a text change means touching each stored number. A caller could try this from outside with a traversal, but it would have to know which node type holds which extra offset, and several of those fields are internal. That knowledge belongs with the nodes.

I want one public entry point on the base node, ShiftOffsets, taking a position and a signed length. Positive means characters went in at that position, negative means they were taken out starting there. Behind it sits a virtual method in which each class moves the offsets it declares itself, so a class with an extra field extends its base in the same way the child visiting hook is extended. The alternative, one big switch on the kind inside the base class, would need casts for every special node and would be easy to forget when a field is introduced.

The arithmetic lives in a small helper that holds the position and the length. An offset before the position stays. One at or behind it moves, because the character it names has moved. Take a class section whose field and method spots are both 120, and insert 18 characters at 120. Today both spots still read 120, so the next member would land in front of the one just written. With the new rule both become 138, and the next member follows the first.

Removal needs a little more care, since an offset may name a character that is gone. A start, a mark or an insert spot inside the removed stretch falls back to the position itself, which is still a sensible place in the text. An end offset is inclusive, so it has to fall back to the character before the position instead. That is why the helper has two methods and not one.

With numbers: a node spanning 10 to 14 loses three characters at 12. Its start stays 10, and its end becomes the larger of 11 and 11, so the node spans 10 to 11, exactly the two characters left. If five characters go at 10, the start stays 10 and the end becomes 9. An end below the start is an empty span, which is the honest answer for a node whose text no longer exists. Using the start rule for ends would leave a one-character ghost at 10.

Zero is a special value here. In UpdateInsertSpots the class section fills its method spot only while that spot is 0, so 0 means nobody has set it. Moving such a value because text arrives at the very beginning of the file would turn an unset spot into a bogus one. The helper therefore leaves any offset of 0 or less alone, which also covers the modifiers place of a class, where -1 stands for unset. The price is that a node truly starting at 0 keeps that start when text goes in at 0, so its span grows over the new text. I accept that, because the two meanings of 0 cannot be told apart.

The walk itself cannot just reuse the plain pre-order traversal. A declaration such as several fields sharing one type probably shares the type node as well, and a node reached twice would be moved twice. With an insertion of 18 characters at 50, a shared node at 60 would end up at 96 instead of 78. So the helper remembers which nodes it has handled and neither moves nor descends into them again. This also ends the walk if a node can reach itself.

For that memory I use ObjectIDGenerator from the standard serialization namespace, because it tells objects apart by reference. A plain hash table would trust whatever equality a node class defines, and two equal but distinct nodes must both move. The generator lives only as long as one call, so no node gains a field and the serialized shape of the tree is unaffected.

Some nodes are not handed out as children at all. A comment hangs off its node, and further comments hang off that comment. The generic parameter list is an object with offsets of its own in addition to its entries. A uses clause passes over the comma node that joins its units, and a class does not list the type it is a helper for. I reach all of these explicitly in the shift. Making the child hook report them would be shorter, but it would also change every traversal, hash code and dump that rests on it, which nobody wants from this feature. The memory of handled nodes makes the overlap harmless.

Comment chains are followed by recursion, so the depth grows with the length of a chain. Chains attached to one node are probably short, and comma lists are nested by recursion in much the same way, so I do not build a separate loop for it.

There are two limits worth writing down. Nodes carry a file marker, and the shift takes every node it reaches to lie in the edited text; I document that instead of filtering, because it still has to be checked whether every list node carries a dependable marker. Also, node classes defined elsewhere that keep extra offsets of their own probably need the same override, and that should be checked before anyone relies on the shift inside method bodies.

Callers also have to pass the position at which the text really goes in. If a spot is 120 and the caller writes at 121, the spot is before the change and stays at 120. That is correct for the character it names, but it means the caller must advance on its own. Existing callers see no difference, since nothing calls the shift by itself; the project symbol manager goes on invalidating nodes as it does now, and the shift does not touch validity.

A test should pin down an insertion before, inside, at and behind a span, the two removal cases above, and a zero length leaving everything alone. It should also cover the class section going from 120 to 138, an unset spot and a modifiers place of -1 surviving an insertion at 0, a node shared by two parents moving once, and a comment, a generic parameter list and the joining comma of a uses clause all following along. The uses section, the program block and the start after attributes each deserve one plain check.

@@ -513,6 +513,84 @@
 		}
 
 		/// <summary>
+		/// Makes the offsets of this node and everything below it follow one change of the source
+		/// text. A positive delta means that many characters went in at position; a negative one
+		/// means that many were taken out, starting at position. Every node reached is taken to lie
+		/// in the changed text.
+		/// </summary>
+		public void ShiftOffsets(int position, int delta)
+		{
+			if (delta != 0)
+				new OffsetShifter(position, delta).Visit(this);
+		}
+
+		/// <summary>
+		/// Moves the offsets stored in this node itself. Subclasses with further offsets, or with
+		/// nodes that VisitChildren does not report, extend it.
+		/// </summary>
+		internal virtual void ShiftOwnOffsets(OffsetShifter shifter)
+		{
+			startLoc = shifter.Shift(startLoc);
+			markLoc = shifter.Shift(markLoc);
+			endLoc = shifter.ShiftEnd(endLoc);
+		}
+
+		/// <summary>
+		/// Carries one text change through a tree. Nodes are remembered by reference, so a node
+		/// that is reachable on several paths moves only once.
+		/// </summary>
+		internal class OffsetShifter
+		{
+			private int position;
+			private int delta;
+			private System.Runtime.Serialization.ObjectIDGenerator visited =
+				new System.Runtime.Serialization.ObjectIDGenerator();
+
+			internal OffsetShifter(int position, int delta)
+			{
+				this.position = position;
+				this.delta = delta;
+			}
+
+			/// <summary>
+			/// Offsets of 0 or less count as unset and stay. An offset inside removed text falls
+			/// back to the position of the change.
+			/// </summary>
+			internal int Shift(int offset)
+			{
+				if (offset <= 0 || offset < position)
+					return offset;
+				return Math.Max(position, offset + delta);
+			}
+
+			/// <summary>
+			/// Same for an inclusive end, which falls back to the last character before the
+			/// removed text. A node removed as a whole gets an end below its start.
+			/// </summary>
+			internal int ShiftEnd(int offset)
+			{
+				if (offset <= 0 || offset < position)
+					return offset;
+				return Math.Max(position - 1, offset + delta);
+			}
+
+			internal void Visit(Node node)
+			{
+				if (node == null)
+					return;
+				bool firstTime;
+				visited.GetId(node, out firstTime);
+				if (!firstTime)
+					return;
+				node.ShiftOwnOffsets(this);
+				// Neither the comment nor the parameter list itself is reported as a child.
+				Visit(node.comment);
+				Visit(node.GenericParms);
+				node.VisitChildren(Visit);
+			}
+		}
+
+		/// <summary>
 		/// Snapshots the children once at construction, so changes made to the node during
 		/// enumeration are not seen. Reading Current before the first MoveNext or after the last
 		/// one throws from the ArrayList indexer.
@@ -780,6 +858,16 @@
 			this.fileMarker = fileMarker;
 			this.style = style;
 		}
+
+		/// <summary>
+		/// Chained comments are not children, so the shift is passed along the chain here.
+		/// </summary>
+		internal override void ShiftOwnOffsets(OffsetShifter shifter)
+		{
+			base.ShiftOwnOffsets(shifter);
+			shifter.Visit(next);
+			shifter.Visit(last);
+		}
 	}
 
 	[Serializable]
@@ -809,6 +897,12 @@
 		public int nonAttrStart; // The start of the declaration, after the attributes.
 
 		public AttributableNode(Kind kind) : base(kind) {}
+
+		internal override void ShiftOwnOffsets(OffsetShifter shifter)
+		{
+			base.ShiftOwnOffsets(shifter);
+			nonAttrStart = shifter.Shift(nonAttrStart);
+		}
 
 		internal override void VisitChildren(Visitor visitor)
 		{
@@ -1079,6 +1173,12 @@
 				usesClause.IsFromImplementation = true;
 		}
 
+		internal override void ShiftOwnOffsets(OffsetShifter shifter)
+		{
+			base.ShiftOwnOffsets(shifter);
+			insertPosition = shifter.Shift(insertPosition);
+		}
+
 		internal override void VisitChildren(Visitor visitor)
 		{
 			base.VisitChildren(visitor);
@@ -1097,6 +1197,15 @@
 		public UsesNode(Node usesList) : base(Kind.UsesClause)
 		{
 			this.usesList = usesList;
+		}
+
+		/// <summary>
+		/// VisitChildren passes over a Comma node at the top of the list, so it is reached here.
+		/// </summary>
+		internal override void ShiftOwnOffsets(OffsetShifter shifter)
+		{
+			base.ShiftOwnOffsets(shifter);
+			shifter.Visit(usesList);
 		}
 
 		/// <summary>
@@ -1450,6 +1559,12 @@
 			this.block = block;
 		}
 
+		internal override void ShiftOwnOffsets(OffsetShifter shifter)
+		{
+			base.ShiftOwnOffsets(shifter);
+			pastePosition = shifter.Shift(pastePosition);
+		}
+
 		internal override void VisitChildren(Visitor visitor)
 		{
 			base.VisitChildren(visitor);
@@ -1536,6 +1651,19 @@
 				this.endLoc = endLoc;
 		}
 
+		/// <summary>
+		/// Text inserted exactly at an insert spot moves the spot behind it, so members inserted
+		/// one after another keep their order. Spots that are still 0 stay 0.
+		/// </summary>
+		internal override void ShiftOwnOffsets(OffsetShifter shifter)
+		{
+			base.ShiftOwnOffsets(shifter);
+			fieldInsertSpot = shifter.Shift(fieldInsertSpot);
+			procInsertSpot = shifter.Shift(procInsertSpot);
+			visibilityStart = shifter.Shift(visibilityStart);
+			visibilityEnd = shifter.ShiftEnd(visibilityEnd);
+		}
+
 		internal override void VisitChildren(Visitor visitor)
 		{
 			base.VisitChildren(visitor);
@@ -1620,6 +1748,17 @@
 		public ClassNode(Kind kind) : base(kind, null, null, null)
 		{
 			forward = true;
+		}
+
+		/// <summary>
+		/// modifiersPlace is -1 until it is set and then stays -1. forTypeId is not reported by
+		/// VisitChildren, so it is reached here.
+		/// </summary>
+		internal override void ShiftOwnOffsets(OffsetShifter shifter)
+		{
+			base.ShiftOwnOffsets(shifter);
+			modifiersPlace = shifter.Shift(modifiersPlace);
+			shifter.Visit(forTypeId);
 		}		
 	}
 
